When the port options request several boundaries and one of them is not valid for the port, every boundary is dropped, including the ones the port does support. The user gets an error about one setting, while the other correct settings silently disappear from the configured port. Each boundary should be judged on its own: supported ones take effect, and only the rejected one is left as it was. A port whose interface does not allow boundaries at all should still get none. The reported errors, and the result when everything is valid or nothing is requested, should stay as they are.

ConfigureBoundaries handles three independent port options: the end of detection of accessible devices, the end of topology discovery and the end of the sync domain. It first asks CheckBoundaries for one yes or no answer covering all three, and returns at once if the answer is no. Only a yes leads to the three attribute writes, so the options are either all stored or all ignored.

The cause is the single flag boundariesOk. It starts as true and is set to false by the interface check and by each of the three support checks. Once it is false, nothing remembers which check failed. The checks themselves know exactly which option is at fault, since each logs its own message, but that knowledge is lost before the caller can use it.

This matters because the log and the configured port tell different stories. The log names one option as not valid, and a reader naturally takes the other options as accepted. In fact the early return has discarded them too, with no message about it. Whatever later reads these attributes, probably the generation of the port parameter blocks, then works with values that match neither the input nor the log.

Take a port on a suitable interface that supports the detection boundary but not the sync domain boundary, with both requested and topology discovery left off. At present the sync domain check logs its error and sets boundariesOk to false, the method returns, and PnDCPBoundary is never written. With the new behaviour the same error is logged, PnDCPBoundary becomes 1, PnPTPBoundary is written as 0 because it is not requested, and PnIrtPortSyncDomainBoundary is not touched.

The remedy is to let the check return the set of boundaries that may be written instead of one boolean. A small private flags enum, PortBoundaries, fits well: there are exactly three members, the set starts as All, and a failed check removes its own member. I rename the check to GetApplicableBoundaries, because a method called CheckBoundaries that returns a set would read oddly. Both methods are private, so the rename stays inside the class.

I consider three separate boolean results, through out parameters or three small check methods. The interface check applies to all of them, though, so it would have to be repeated or passed around, and repeating it risks logging its message several times. With a set, the interface check clears everything in one assignment and remains a single call with a single message.

Another possibility is to write each attribute directly inside the support checks. That mixes validation with configuration, and it makes the interface case awkward, because every write would need a second condition. Keeping the check free of writes and letting ConfigureBoundaries do the storing preserves the division of work that already exists here.

The interface rule deserves care. A failing IsPdevInterface check is not about one option; it says that boundaries make no sense on this port at all. So it sets the result to None rather than removing one member. The support checks that follow only ever remove members, and removing from None leaves None, so nothing is written in that case, exactly as with the present early return.

The checks after the interface check also have to keep running. The existing comment states that every invalid boundary is reported in one pass, and that promise still holds, because no check returns early and each condition is unchanged. Messages, their severity and their order therefore remain the same. The only thing that differs is what each branch does after logging.

When no boundary is requested, the check skips everything and currently returns true, which leads to all three attributes being written as 0. The counterpart is to return All, and the three writes still happen with 0. The same goes for a request in which every option is valid: no member is removed, and the stored values match today's, for example 1, 1 and 0 when only the first two options are set.

An option that is unsupported but not requested stays in the set, since each support check also requires the option to be on. It is then written as 0, which is what happens today whenever nothing else is rejected. The write goes through SetAnyAttribute with the same attribute names and the same conversion from boolean to unsigned integer, so nothing about how the values are stored changes.

For a rejected option I have to choose between leaving the attribute alone and writing 0. I leave it alone. That is what happens to it today, and a rejected request should not alter the port in any direction. Writing 0 would probably give the same value on a freshly created port, but it would be a second behaviour to explain, and the error message already tells the user that the option has no effect.

The storing step now appears three times with the same shape: test whether the boundary is applicable, then convert and write. I put it in a helper, ConfigureBoundary, which takes the applicable set, the boundary in question, the attribute name and the requested value. The existing remark about a set flag storing 1 and an unset flag resetting to 0 moves there, because that is where the conversion takes place. The comment saying that not even the valid boundaries are written becomes false and has to be replaced.

A test should pin down the mixed case above first, checking both the stored values and that exactly one boundary error appears. It should also cover an interface that fails the IsPdevInterface check with a supported option requested, where no attribute may change; two unsupported options together with a supported one, where two errors appear and the supported one is still stored; and the cases with no option and with only valid options, so that the existing results are held in place. Because the port starts out with boundaries probably set to none, giving the attributes a different value beforehand makes it possible to tell an untouched attribute from one written as 0.

@@ -45,6 +45,39 @@
         /// </summary>
         public Port Port { get; private set; }
 
+        /// <summary>
+        /// The boundaries which can be requested in the port options. The values can be combined
+        /// to describe a set of boundaries.
+        /// </summary>
+        [Flags]
+        private enum PortBoundaries
+        {
+            /// <summary>
+            /// No boundary.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Boundary for the detection of accessible devices.
+            /// </summary>
+            EndOfDetectionOfAccessibleDevices = 1,
+
+            /// <summary>
+            /// Boundary for the topology discovery.
+            /// </summary>
+            EndOfTopologyDiscovery = 2,
+
+            /// <summary>
+            /// Boundary for the sync domain.
+            /// </summary>
+            EndOfTheSyncDomain = 4,
+
+            /// <summary>
+            /// All boundaries of a port.
+            /// </summary>
+            All = EndOfDetectionOfAccessibleDevices | EndOfTopologyDiscovery | EndOfTheSyncDomain
+        }
+
 		/// <summary>
 		/// Create a <see cref="PNBasePortBL"/> instance.
 		/// </summary>
@@ -218,18 +251,46 @@
         /// </summary>
         private void ConfigureBoundaries(PortType xmlPort, int numberOfPorts)
         {
-            // If any requested boundary is not allowed, none of the three boundaries is written,
-            // not even the valid ones.
-            if (!CheckBoundaries(xmlPort.PortOptions, numberOfPorts))
-            {
-                return;
-            }
-
-            // Each boolean becomes 0 or 1, so a set flag stores 1 and an unset flag resets the
-            // boundary to 0.
-            Port.AttributeAccess.SetAnyAttribute<uint>("PnDCPBoundary", Convert.ToUInt32(xmlPort.PortOptions.EndOfDetectionOfAccessibleDevices, CultureInfo.InvariantCulture));
-            Port.AttributeAccess.SetAnyAttribute<uint>("PnPTPBoundary", Convert.ToUInt32(xmlPort.PortOptions.EndOfTopologyDiscovery, CultureInfo.InvariantCulture));
-            Port.AttributeAccess.SetAnyAttribute<uint>("PnIrtPortSyncDomainBoundary", Convert.ToUInt32(xmlPort.PortOptions.EndOfTheSyncDomain, CultureInfo.InvariantCulture));
+            PortTypePortOptions portOptions = xmlPort.PortOptions;
+
+            // Each boundary is judged on its own, so a rejected boundary does not prevent the
+            // valid ones from being written.
+            PortBoundaries applicableBoundaries = GetApplicableBoundaries(portOptions, numberOfPorts);
+
+            ConfigureBoundary(
+                applicableBoundaries,
+                PortBoundaries.EndOfDetectionOfAccessibleDevices,
+                "PnDCPBoundary",
+                portOptions.EndOfDetectionOfAccessibleDevices);
+            ConfigureBoundary(
+                applicableBoundaries,
+                PortBoundaries.EndOfTopologyDiscovery,
+                "PnPTPBoundary",
+                portOptions.EndOfTopologyDiscovery);
+            ConfigureBoundary(
+                applicableBoundaries,
+                PortBoundaries.EndOfTheSyncDomain,
+                "PnIrtPortSyncDomainBoundary",
+                portOptions.EndOfTheSyncDomain);
+        }
+
+        /// <summary>
+        /// Writes a single boundary attribute, if the boundary is applicable to the port.
+        /// </summary>
+        /// <param name="applicableBoundaries">The boundaries which may be written.</param>
+        /// <param name="boundary">The boundary to be configured.</param>
+        /// <param name="attributeName">Name of the attribute which holds the boundary.</param>
+        /// <param name="isRequested">True, if the boundary is set in the port options.</param>
+        private void ConfigureBoundary(PortBoundaries applicableBoundaries, PortBoundaries boundary,
+            string attributeName, bool isRequested)
+        {
+            // A rejected boundary keeps the value it already has on the port.
+            if ((applicableBoundaries & boundary) == boundary)
+            {
+                // The boolean becomes 0 or 1, so a set flag stores 1 and an unset flag resets the
+                // boundary to 0.
+                Port.AttributeAccess.SetAnyAttribute<uint>(attributeName, Convert.ToUInt32(isRequested, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -285,43 +346,46 @@
         /// </summary>
         /// <param name="portOptions">Port options from XML document.</param>
         /// <param name="numberOfPorts">Number of ports of this port's interface.</param>
-        private bool CheckBoundaries(PortTypePortOptions portOptions, int numberOfPorts)
+        /// <returns>The boundaries which may be written to the port; rejected ones are left out.</returns>
+        private PortBoundaries GetApplicableBoundaries(PortTypePortOptions portOptions, int numberOfPorts)
         {
             // When no boundary is requested nothing is checked and the boundaries are written as
             // all-off.
             if (!IsBoundaryFieldsActivated(portOptions))
             {
-                return true;
+                return PortBoundaries.All;
             }
 
             // All checks run without stopping early, so every invalid boundary is reported in one
             // pass.
-            bool boundariesOk = true;
+            PortBoundaries applicableBoundaries = PortBoundaries.All;
 
             if (!Utility.IsPdevInterface(NavigationUtilities.GetInterfaceOfPort(Port)))
             {
                 ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, Port, PnConfigLib.HWCNBL.Constants.ConsistencyConstants.XML_PortBoundariesSetForNonPDEVInterface, PortUtility.GetPortName(Port));
                 
-                boundariesOk = false;
+                // Without a suitable interface no boundary can be applied at all; the checks
+                // below only remove boundaries, so the result stays empty.
+                applicableBoundaries = PortBoundaries.None;
             }
             if (!PortUtility.IsPnDCPBoundarySupported(Port) && portOptions.EndOfDetectionOfAccessibleDevices)
             {
                 ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, Port, PnConfigLib.HWCNBL.Constants.ConsistencyConstants.XML_EndOfDetectionOfAccessibleDevicesIsNotValid, PortUtility.GetPortName(Port));
-                boundariesOk = false;
+                applicableBoundaries &= ~PortBoundaries.EndOfDetectionOfAccessibleDevices;
             }
             if (!PortUtility.IsPnPTPBoundarySupported(Port) && portOptions.EndOfTopologyDiscovery)
             {
                 ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, Port, PnConfigLib.HWCNBL.Constants.ConsistencyConstants.XML_EndOfTopologyDiscoveryIsNotValid,
                     PortUtility.GetPortName(Port));
-                boundariesOk = false;
+                applicableBoundaries &= ~PortBoundaries.EndOfTopologyDiscovery;
             }
             if (!PortUtility.IsPnIrtPortSyncDomainBoundarySupported(Port, numberOfPorts) && portOptions.EndOfTheSyncDomain)
             {
                 ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, Port, PnConfigLib.HWCNBL.Constants.ConsistencyConstants.XML_EndOfTheSyncDomainIsNotValid, PortUtility.GetPortName(Port));
-                boundariesOk = false;
-            }
-
-            return boundariesOk;
+                applicableBoundaries &= ~PortBoundaries.EndOfTheSyncDomain;
+            }
+
+            return applicableBoundaries;
         }
 
         /// <summary>
